The BW_INA connection factory ties its whole class to the pipe service. If that service is not ready when the class is first touched, reading the factory fails for the rest of the process, or every later connection fails with a null reference, even once the service is there. Reading the factory and installing a JSON service should not depend on the pipe service at all. Only building a connection should. If the service is missing then, the call should fail with an InvalidOperationException that says so, leave the resource's connection unchanged, and let a later attempt succeed.

The factory takes its pipe container from PipeServiceGateway during class initialization and puts it into the static PIPE_FACTORY_CONTAINER. The comment beside that assignment admits the consequence: the pipe service must be obtainable the first time the class is touched. That is a strong demand, because the first touch is rarely a request for a connection. It is usually just somebody reading INSTANCE.

I know of two such early readers. BwlyServiceGateway hands out BwlyConnectionFactory.INSTANCE, and the INA tests call setJsonService on INSTANCE before they connect. Neither needs a pipe container at that moment. The header says that setJsonService installs a JSON service in static state, which has nothing to do with pipes, yet it cannot run unless the pipe lookup has already gone through.

There are two ways for the lookup to go wrong, and both are permanent. If getService throws, the type initializer fails, and the runtime remembers that. The reader of INSTANCE gets a TypeInitializationException, and so does every later reader in the same process, no matter what has become available since. A problem of start-up order turns into a factory that is dead until restart.

If getService returns null instead, the class loads quietly and the null stays in the field, because nothing assigns it again. Take a BwlyConnectionResource passed to newConnection in that state. The type check passes, setCallbackFactory runs on its BwJsConnection, and then newPipeConnection is called on null. The caller sees a NullReferenceException that says nothing about pipes, and a second call ends the same way even if the gateway could now deliver.

That sequence has another flaw. The callback factory is already set on the resource's connection when the failure comes, so a call that builds nothing still changes an object the caller owns. Once a missing service becomes a condition one can recover from, that matters more, since the caller is expected to keep the resource and try again. I want the container in hand before anything is touched.

So the lookup moves to the point of use. Class initialization creates only the instance, the values array and a lock object, and a private helper, getPipeFactoryContainer, supplies the container to the two methods that build connections. It returns the stored container if there is one, and otherwise asks the gateway. It stores only a non-null result, so neither a null nor an exception leaves a trace that would block the next attempt.

The smallest alternative is to drop the field and ask the gateway on every call. That would cure the timing, but the present comment says the container is fetched once and shared by every connection this factory builds. Whether the gateway returns the same object each time is something I would have to check, and I see no need to lean on it. Keeping the field preserves the sharing.

Another alternative is to catch the failure during class initialization and carry on with null. That rescues the readers of INSTANCE but hides the cause and still leaves the null in place for good. A nested holder class with its own static initializer is no better: it postpones the lookup, but a failure there is remembered by the runtime just as it is today. Retrying requires ordinary code that can run more than once.

Moving out of class initialization also gives up the runtime's guarantee that only one thread does the work. Two threads may now open their first connections together, so the helper takes a lock and looks at the field again inside it. The field becomes volatile so that the first check, outside the lock, is sound. Once a container is stored, later calls cost one read. The gateway runs under the lock, which is comparable to today, when it runs while the type is being initialized.

When the gateway returns null, the helper throws an InvalidOperationException stating that no pipe service is available to build a BW_INA connection. I take the type name from CONNECTION_TYPE so the text cannot drift from it. When the gateway itself throws, I let that exception pass through as it is, because it presumably describes the cause better than anything I could wrap around it. It now reaches the caller who asked for a connection, not whoever read INSTANCE first.

In newConnection the helper is called inside the type check and before setCallbackFactory. A resource of another type therefore still yields null, and does so without asking for the pipe service. In newConnectionBase the cast stays ahead of the helper, so a foreign resource fails on the cast as it does now. That difference between the two methods is documented in the comments, and I leave it alone because it is a separate matter.

Here is the first case with values. Suppose getService throws on its first call and works on its second, and the program runs INSTANCE.setJsonService(Json) and then newConnection. Today the read of INSTANCE throws TypeInitializationException, and newConnection can never be reached. With the new code setJsonService completes without any lookup. The first newConnection surfaces the gateway's exception, and the second one gets a container and builds the connection. If getService returns null the first time, the outcome is the same, except that the first failure is the InvalidOperationException and the callback factory is not yet set.

One limit remains. If the failure sits in the type initializer of PipeServiceGateway itself, the runtime will remember it there, and retrying from here cannot help. Reading the factory and installing the JSON service would still work, which is an improvement, but recovery depends on how that gateway finds its service, and that still has to be checked. With a service that is present from the start, callers get the same container handed to the same pipe calls with the same arguments.

A test should pin down that INSTANCE and setJsonService work while the pipe service is absent, that newConnection then throws InvalidOperationException and leaves the callbacks on the BwJsConnection as they were, and that the same resource succeeds once the service exists. It should also confirm that a foreign resource still gives null with no service present. Since the container is static, such a test probably needs its own process, or has to run before any other test connects. The header and field comments describe the old timing, so they have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Single-instance connection factory for the "BW_INA" connection type, built in the shape of a
- * Java enum with one constant. Class initialization creates the instance, the values array and the
- * pipe factory container taken from PipeServiceGateway. createConnectionResource wraps the HTTP
- * connection from the given properties into a BwlyConnectionResource. newConnection and
- * newConnectionBase take that resource's BwJsConnection and pass it, with BwlyPipe.INSTANCE, to
- * the pipe container to build the connection. setJsonService installs a JSON service in static
- * state rather than on this instance.
+ * Java enum with one constant. Class initialization creates only the instance and the values
+ * array. The pipe factory container is taken from PipeServiceGateway when a connection is first
+ * built, so the factory can be handed out and given a JSON service before the pipe service is
+ * available. createConnectionResource wraps the HTTP connection from the given properties into a
+ * BwlyConnectionResource. newConnection and newConnectionBase take that resource's BwJsConnection
+ * and pass it, with BwlyPipe.INSTANCE, to the pipe container to build the connection; without a
+ * pipe service they fail, and a later call tries again. setJsonService installs a JSON service in
+ * static state rather than on this instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,9 +59,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BwlyConnectionFactory[] enumValues;
 
-		// Fetched once during class initialization and shared by every connection this factory
-		// builds.
-		private static IPipeResponseFactoryContainer PIPE_FACTORY_CONTAINER;
+		// Null until the first connection is built, then shared by every connection this factory
+		// builds. Read it through getPipeFactoryContainer, which fills it. Volatile because that
+		// method checks it once without holding the lock.
+		private static volatile IPipeResponseFactoryContainer PIPE_FACTORY_CONTAINER;
+
+		// Held while the container is fetched, so that concurrent first connections end up with
+		// the same one.
+		private static readonly object pipeFactoryLock = new object();
 
 		public const string CONNECTION_TYPE = "BW_INA";
 
@@ -94,9 +101,8 @@
 			{
 				BwlyConnectionFactory.INSTANCE
 			};
-			// Resolved during class initialization, so the pipe service must be obtainable the
-			// first time this class is touched.
-			BwlyConnectionFactory.PIPE_FACTORY_CONTAINER = dramevel.ip.bi.bics.poly.pipe.impl.service.PipeServiceGateway.INSTANCE.getService();
+			// The pipe service is deliberately not resolved here: a failure during class
+			// initialization would make this class unusable for the rest of the process.
 		}
 
 		[LineNumberTable(new byte[]
@@ -111,6 +117,34 @@
 			dramevel.ip.bi.bics.poly.ina.@base.impl.connection.InaJsonServiceFactory.setService(service);
 		}
 
+		// Returns the shared pipe factory container and fetches it from PipeServiceGateway if no
+		// earlier call has obtained one. Only a container that was really delivered is kept, so
+		// after a failure the next call asks the gateway again.
+		private static IPipeResponseFactoryContainer getPipeFactoryContainer()
+		{
+			IPipeResponseFactoryContainer container = BwlyConnectionFactory.PIPE_FACTORY_CONTAINER;
+			if (container != null)
+			{
+				return container;
+			}
+			lock (BwlyConnectionFactory.pipeFactoryLock)
+			{
+				// Another thread may have stored the container while this one waited.
+				container = BwlyConnectionFactory.PIPE_FACTORY_CONTAINER;
+				if (container == null)
+				{
+					// An exception from the gateway goes to the caller unchanged.
+					container = dramevel.ip.bi.bics.poly.pipe.impl.service.PipeServiceGateway.INSTANCE.getService();
+					if (container == null)
+					{
+						throw new InvalidOperationException("No pipe service is available to build a " + CONNECTION_TYPE + " connection.");
+					}
+					BwlyConnectionFactory.PIPE_FACTORY_CONTAINER = container;
+				}
+			}
+			return container;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 189, 107, 103, 103, 108, 149
@@ -118,15 +152,18 @@
 		[Signature("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>(Lcom/sap/ip/bi/bics/poly/api/connection/resource/IPolyConnectionResource;Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMultiFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;)Lcom/sap/ip/bi/bics/poly/api/connection/IPolyConnection<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
 		public dramevel.ip.bi.bics.poly.api.connection.IPolyConnection newConnection(IPolyConnectionResource resource, IPolyMultiFactory factory)
 		{
-			// Resources of any other type yield null instead of an error. For a matching resource,
-			// the multi-factory's callback factory is set on its BwJsConnection before the pipe
-			// connection is built around it.
+			// Resources of any other type yield null instead of an error, whether or not the pipe
+			// service is available. For a matching resource, the multi-factory's callback factory
+			// is set on its BwJsConnection before the pipe connection is built around it.
 			if (resource is BwlyConnectionResource)
 			{
+				// Obtained before the connection is changed, so that a missing pipe service leaves
+				// the resource as it was and the caller can try again with it.
+				IPipeResponseFactoryContainer container = getPipeFactoryContainer();
 				BwlyConnectionResource bwlyConnectionResource = (BwlyConnectionResource)resource;
 				BwJsConnection connection = bwlyConnectionResource.getConnection();
 				connection.setCallbackFactory(factory.getConnectionCallbacksFactory());
-				return PIPE_FACTORY_CONTAINER.newPipeConnection(resource, connection, BwlyPipe.INSTANCE, factory);
+				return container.newPipeConnection(resource, connection, BwlyPipe.INSTANCE, factory);
 			}
 			return null;
 		}
@@ -141,7 +178,10 @@
 			// newConnection, which returns null.
 			BwlyConnectionResource bwlyConnectionResource = (BwlyConnectionResource)resource;
 			BwJsConnection connection = bwlyConnectionResource.getConnection();
-			return PIPE_FACTORY_CONTAINER.newPipeConnectionBase(resource, connection, BwlyPipe.INSTANCE);
+			// Fails if the pipe service is missing; nothing on the connection has been changed by
+			// then.
+			IPipeResponseFactoryContainer container = getPipeFactoryContainer();
+			return container.newPipeConnectionBase(resource, connection, BwlyPipe.INSTANCE);
 		}
 
 		[LineNumberTable(new byte[]
